A Flash animation can only be played through once. When the play-back head passes the last frame it stays there and the animation reports itself finished, so a background or waiting scene that should repeat freezes, and resetting by hand loses the time that ran past the end.

Please let a caller choose continuous repetition, and change that choice during play: switching it off lets the current pass end normally, and switching it on after the end starts over. Callers should also be able to tell how often the animation has repeated since its last reset. Animations that do not ask for this must play as today.

Update adds the elapsed time, turns the total into a frame number by multiplying with the frame rate, and compares that with the number of frames in the timeline. Once the frame number reaches that count, the head is put on the last frame and animationFinished becomes true. There is no other outcome, so every animation is a one-shot, and the only way to see it again is Reset.

A caller can imitate a loop by watching AnimationFinished and calling Reset, but the result is slightly wrong. Reset sets the time to zero, so whatever part of the last step ran past the end is thrown away. Each pass then lasts a little longer than its frames say, by an amount that depends on the size of the update steps. The caller also sees the last frame held for that step. The play-back head owns the time, so the wrap belongs in Update, where the surplus can be kept.

Take a timeline of 3 frames at 10 frames per second, updated by 0.25 and then by 0.1. Today the first call gives frame 2, and the second brings the time to about 0.35, which is frame 3; that is past the end, so the head stays on frame 2 and the animation is finished. With looping on, the second call finds one whole pass, takes 0.3 off the time, leaves about 0.05, shows frame 0 and counts one repeat, with AnimationFinished still false. A single step of 0.95 gives frame 9 before wrapping, which is three passes. Dividing by the frame count handles that in one go, where subtracting one duration would leave the head out of range.

I make this a property and not a constructor argument, because the useful case is changing it during play: loop while something else is busy, then let the animation end. Since the time is wrapped on every pass, switching looping off needs no extra work. The head is somewhere inside the current pass, plays on to the last frame and finishes by the existing path. Had I kept a growing time and only taken the remainder for the frame number, switching off would jump straight to the last frame.

Switching it on after the animation has finished needs a decision. The time goes on growing while a finished animation is updated, so simply wrapping it would resume at an arbitrary frame, with AnimationFinished still true and a number of repeats nobody saw. The setter therefore calls Reset in that case, and the animation starts over from the first frame. Switching it on before the end disturbs nothing.

Because a looping animation does not finish, AnimationFinished alone no longer tells a caller how far things have come. A count of repeats fills that gap, for instance to stop after the third pass. It goes up by the number of passes wrapped and returns to zero in Reset. Reset leaves the looping choice alone, since it concerns the position of the head and not how the animation is meant to play.

A timeline with no frames would make the division fail, so looping only applies when there is at least one frame; an empty timeline takes the present path and finishes. Rounding in the subtraction may leave the time a hair below zero, but the cast to int truncates towards zero, so the head is still on frame 0.

Looping is off by default, so the present path runs unchanged for existing callers. That matters for the final cutscene, which waits on AnimationFinished before it goes on. Tests should pin down the 0.25 and 0.1 sequence with looping on, the large step with its count of three, switching off in the middle of a pass and then reaching the end, and switching on after the end. The comments on AnimationFinished, Reset and Update also have to mention the new behaviour, or they would be incomplete.

@@ -16,13 +16,42 @@
         private float time;
         private int currentFrame;
         private bool animationFinished;
+        private bool isLooping;
+        private int loopsPlayed;
 
         /// <summary>
-        /// True once the play-back head has played past the last frame of the root timeline.
+        /// True once the play-back head has played past the last frame of the root timeline without looping.
         /// </summary>
         public bool AnimationFinished
         {
             get { return animationFinished; }
+        }
+
+        /// <summary>
+        /// Whether the play-back head goes back to the first frame after the last one, instead of finishing.
+        /// Switching it on after the animation has finished starts the animation over. Switching it off lets
+        /// the current pass play to its end.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set
+            {
+                if (value && animationFinished)
+                {
+                    Reset();
+                }
+
+                isLooping = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the animation has started over by looping since the last Reset.
+        /// </summary>
+        public int LoopsPlayed
+        {
+            get { return loopsPlayed; }
         }
 
         /// <summary>
@@ -61,18 +90,20 @@
         }
 
         /// <summary>
-        /// Puts the play-back head back on the first frame.
+        /// Puts the play-back head back on the first frame and clears the loop count. IsLooping is kept.
         /// </summary>
         public void Reset()
         {
             time = 0;
             currentFrame = 0;
             animationFinished = false;
+            loopsPlayed = 0;
         }
 
         /// <summary>
         /// Moves the play-back head. Once the last frame has been shown for its time the animation is finished,
-        /// and the head stays on the last frame.
+        /// and the head stays on the last frame. A looping animation goes on from the first frame instead,
+        /// keeping the time that ran past the end.
         /// </summary>
         public void Update(float elapsed)
         {
@@ -81,6 +112,15 @@
 
             if (currentFrame >= timeline.TotalFrames)
             {
+                if (isLooping && timeline.TotalFrames > 0)
+                {
+                    int passes = currentFrame / timeline.TotalFrames;
+                    time -= passes * timeline.TotalFrames / (float)framerate;
+                    currentFrame %= timeline.TotalFrames;
+                    loopsPlayed += passes;
+                    return;
+                }
+
                 currentFrame = timeline.TotalFrames - 1;
                 animationFinished = true;
             }
